Translucent meshes drawn through Render3D are blended in whatever order callers submit them, so a near pane submitted before a far one hides the far one or blends wrongly with it. Callers cannot easily sort, because each pushes its own mode, draws and pops it again. I want an opt-in way to bracket part of a frame so that see-through, camera-projected meshes come out farthest first, after the opaque ones, using the mode and camera active when each was submitted. It must also be possible to abandon a bracket without drawing. Code that doesn't opt in must render as today.

DrawMesh works strictly in submission order. It takes the active mode, sets the device states and the effect's matrices, multiplies the effect's alpha by the mesh's alpha, and draws at once. For opaque meshes the depth buffer usually makes the order irrelevant. For a mesh with an alpha of 0.5 it does not, because blending mixes the incoming colour with whatever is already in the target.

Take two panes in front of the camera, A at a distance of 5 and B at 20, both with a final alpha of 0.4, submitted A then B. Today A goes first and B second. With ordinary depth writes and tests, B is rejected wherever A covers it, so nothing shows through A. With depth writes off, B is blended on top of A although it sits behind it. Neither is right, and only the opposite order gives the correct picture.

The obvious answer is for callers to sort, but the way they use this class works against it. RenderModel3 pushes its mode, draws a part and pops the mode again, and PolygonCanvas does the same around VomitSoup. No single caller sees the translucent meshes of all the others. This class does see every draw, together with its mode, camera and location, so the ordering belongs here.

I make it a bracket that the frame code opens and closes. While it is open, DrawMesh holds back camera-projected meshes whose final alpha is below 1 and draws everything else immediately. Closing it draws the held meshes farthest first. Sorting all the time is not an option, because nothing in this class marks the end of a frame, and existing callers expect their mesh to be drawn by the time DrawMesh returns. With no bracket open, they keep exactly that.

The main difficulty is that the mode has been popped by the time a held mesh is drawn, and the camera may have been too. The active values therefore have to be read at submission. DrawMesh now gathers the mesh, mode, projection mode, rasterizer state, depth-stencil state, alpha and three camera matrices into one record. A separate private step turns such a record into device calls. Immediate and held draws share that step, so they cannot drift apart in how they set up the device.

I considered holding only the mesh and location and pushing the mode again at the end. That fails for the rasterizer state, which can be inherited from a mode lower in the stack, and that lower mode may be gone by then. It also fails for a camera that moves after submission, since its matrices would be computed from the new position. Copying the resolved values avoids both problems and keeps the stacks untouched while the bracket closes.

For the sort key I multiply the world matrix by the view matrix and take the squared length of the resulting translation. In view space the camera sits at zero, so this is the squared distance from the camera to the mesh's location. For the panes it gives 25 for A and 400 for B, and descending order draws B first and then A. With no active camera the view is the identity, so the key becomes the distance from the world origin, which is harmless.

Ties matter more than they might seem. VomitSoup always draws at Location3.Origin, so under one camera every soup gets the same key, and so do the parts of a model drawn at one shared location. OrderByDescending is a stable sort, so equal keys keep their submission order, which List.Sort would not promise. Soups are consequently not sorted among themselves. Doing that would need a centre computed from their vertices, and I leave it out because it is a different kind of ordering.

The test for holding uses the combined alpha, not the mesh's alone. An effect alpha of 0.8 with a mesh alpha of 0.5 gives 0.4 and is held, and so is a fully opaque mesh under an effect alpha of 0.8. Exactly 1 is drawn immediately. Transparency that lives only in a texture or in vertex colours is not detected, so such meshes still draw in submission order.

Screen-space meshes are never held. Their location plays no part in their matrices, so they have no meaningful distance, and reordering an overlay against itself would be wrong. A projection mode that is neither of the two handled ones leaves the effect's matrices alone, and it too draws immediately. One consequence is that an overlay drawn inside the bracket comes before the held meshes, so overlays belong after it closes.

Some things are still read late. The record keeps references to the mesh and the mode, so the mesh's lists and effect settings such as a texture must stay put until the bracket closes. VomitSoup is safe here because it builds a new mesh on every call. Device states that the draw does not set, blending among them, apply as they stand at the close. The same goes for the viewport, so each camera and viewport should get its own bracket. Whether any caller changes a shared effect between parts still has to be checked before wrapping it.

The alpha handling needs care. The product is computed at submission, and the drawing step only assigns it. It still remembers the effect's alpha just before the passes and puts that value back afterwards, so two held meshes sharing an effect do not compound each other's alpha. For an immediate draw the assigned value is the same product as before.

Misuse should be loud. Opening a bracket twice, or closing one that is not open, throws InvalidOperationException, the same type an unmatched pop already gives. Because an exception in mid-frame could leave a bracket open for good, there is also a way to drop the held meshes and close it without drawing, in the spirit of the existing calls that clear the stacks. Closing empties the held list before drawing, so a failing draw cannot leak meshes into the next frame.

A test should submit A and then B as above and check that B reaches the device first, and that two meshes at equal distance keep their order. It should pop the mode and camera before closing and expect the values from submission. It should also check that a mesh with a final alpha of 1 and a screen-space mesh draw at once, that the effect's alpha is unchanged at the end, and that without a bracket each DrawMesh call still draws before returning.

@@ -4,6 +4,8 @@
  * empty. DrawMesh takes its effect, device states and matrices from these, draws the mesh's
  * untextured and textured triangles in each effect pass, and then restores the effect's alpha.
  * VomitSoup turns a polygon batch into a mesh and draws it at the origin.
+ * Between BeginTranslucentPass and EndTranslucentPass, translucent camera-projected meshes are
+ * held back, and they are drawn from the farthest to the nearest when the pass ends.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +19,10 @@
     {
         private static Stack<Camera3> cameraStack = new Stack<Camera3>();
         private static Stack<RenderMode3> renderModeStack = new Stack<RenderMode3>();
+
+        // Meshes waiting for the end of the open translucent pass, in submission order.
+        private static List<MeshDraw> heldDraws = new List<MeshDraw>();
+        private static bool holdingTranslucent = false;
 
         public static void PushMode(RenderMode3 mode)
         {
@@ -56,6 +62,38 @@
             }
         }
 
+        #region Translucent pass
+        // While a pass is open, DrawMesh holds back each camera-projected mesh whose final alpha
+        // is below 1 and draws everything else at once. Use one pass per camera and viewport, and
+        // leave held meshes and their effects unchanged until the pass ends.
+        public static void BeginTranslucentPass()
+        {
+            if (holdingTranslucent)
+                throw new InvalidOperationException("A translucent pass is already open.");
+            holdingTranslucent = true;
+        }
+
+        public static void EndTranslucentPass()
+        {
+            if (!holdingTranslucent)
+                throw new InvalidOperationException("No translucent pass is open.");
+            holdingTranslucent = false;
+
+            // The sort is stable, so meshes at the same distance keep their submission order.
+            var farthestFirst = heldDraws.OrderByDescending(d => d.distanceSquared).ToList();
+            heldDraws.Clear();
+            foreach (var draw in farthestFirst)
+                SubmitDraw(draw);
+        }
+
+        public static void ClearTranslucentPass()
+        {
+            // Closes the pass, if one is open, and drops the held meshes without drawing them.
+            holdingTranslucent = false;
+            heldDraws.Clear();
+        }
+        #endregion
+
         #region Camera stack
         public static void PushCamera(Camera3 cam)
         {
@@ -80,6 +118,7 @@
 
         public static void VomitSoup(Polygon3Batch soup)
         {
+            // Each call needs its own mesh, because a translucent pass may hold on to it.
             var foo = new RenderMesh3();
             // The batch data is collected before the count check, but the mesh is drawn only when
             // the batch has polygons.
@@ -98,7 +137,40 @@
             if (null == mode || null == mode.effect)
                 return;
 
-            var state = ActiveRasterizerState;
+            // Everything that depends on the stacks is read here, so a held mesh still draws
+            // correctly after its mode and camera have been popped.
+            var draw = new MeshDraw();
+            draw.mesh = mesh;
+            draw.mode = mode;
+            draw.projectionMode = mode.projectionMode;
+            draw.rasterizerState = ActiveRasterizerState;
+            draw.depthStencilState = mode.depthStencilState;
+            draw.alpha = mode.effect.Alpha * mesh.alpha;
+
+            if (draw.projectionMode == RenderMode3.ProjectionMode.Camera)
+            {
+                draw.projection = ActiveCameraProjectionMatrix;
+                draw.view = ActiveCameraViewMatrix;
+                draw.world = loc.Matrix;
+
+                if (holdingTranslucent && draw.alpha < 1f)
+                {
+                    // The camera sits at zero in view space, so the length of the translation is
+                    // the distance from the camera to the mesh's location.
+                    draw.distanceSquared = (draw.world * draw.view).Translation.LengthSquared();
+                    heldDraws.Add(draw);
+                    return;
+                }
+            }
+
+            SubmitDraw(draw);
+        }
+
+        private static void SubmitDraw(MeshDraw draw)
+        {
+            var mesh = draw.mesh;
+            var mode = draw.mode;
+            var state = draw.rasterizerState;
 	        // Sampler, rasterizer and depth-stencil states are changed only when some mode
 	        // supplies a rasterizer state; otherwise the device keeps its current states. Sampler
 	        // 0 mirrors textures in U and V.
@@ -109,16 +181,16 @@
                 sampler.AddressV = TextureAddressMode.Mirror;
                 TheGraphics.XnaDeviceManager.GraphicsDevice.SamplerStates[0] = sampler;
                 TheGraphics.XnaDeviceManager.GraphicsDevice.RasterizerState = state;
-                TheGraphics.XnaDeviceManager.GraphicsDevice.DepthStencilState = mode.depthStencilState;
-            }
-
-	        if (mode.projectionMode == RenderMode3.ProjectionMode.Camera)
+                TheGraphics.XnaDeviceManager.GraphicsDevice.DepthStencilState = draw.depthStencilState;
+            }
+
+	        if (draw.projectionMode == RenderMode3.ProjectionMode.Camera)
 	        {
-		        mode.effect.Projection = ActiveCameraProjectionMatrix;
-		        mode.effect.View = ActiveCameraViewMatrix;
-		        mode.effect.World = loc.Matrix;
+		        mode.effect.Projection = draw.projection;
+		        mode.effect.View = draw.view;
+		        mode.effect.World = draw.world;
 	        }
-	        else if (mode.projectionMode == RenderMode3.ProjectionMode.ScreenSpace)
+	        else if (draw.projectionMode == RenderMode3.ProjectionMode.ScreenSpace)
 	        {
 		        mode.effect.View = Matrix.Identity;
 		        mode.effect.World = Matrix.Identity;
@@ -130,10 +202,10 @@
 
             // Apply effect sugar
 	        float originalAlpha = mode.effect.Alpha;
-	        // The mesh alpha scales the effect's own alpha for this draw: with an effect alpha of
-	        // 0.8 and a mesh alpha of 0.5, this draw uses 0.4. The original value is put back
-	        // after the passes.
-	        mode.effect.Alpha = originalAlpha * mesh.alpha;
+	        // The draw's alpha already combines the effect's alpha and the mesh's: an effect alpha
+	        // of 0.8 and a mesh alpha of 0.5 give 0.4. The original value is put back after the
+	        // passes.
+	        mode.effect.Alpha = draw.alpha;
 
 	        foreach (var pass in mode.effect.CurrentTechnique.Passes) {
 		        pass.Apply();
@@ -149,6 +221,26 @@
 
 	        // Reset effect sugar
 	        mode.effect.Alpha = originalAlpha;
+        }
+
+        // One DrawMesh call with the values it took from the stacks. The mesh and the mode's
+        // effect are kept by reference; the rest is as it was when the mesh was submitted.
+        private class MeshDraw
+        {
+            public RenderMesh3 mesh;
+            public RenderMode3 mode;
+            public RenderMode3.ProjectionMode projectionMode;
+            public RasterizerState rasterizerState;
+            public DepthStencilState depthStencilState;
+            public float alpha;
+
+            // Set only for the camera projection mode.
+            public Matrix projection;
+            public Matrix view;
+            public Matrix world;
+
+            // Set only for held meshes.
+            public float distanceSquared;
         }
 
         public static Matrix ActiveCameraProjectionMatrix
